A user's reading progress in a conversation is all or nothing. Marking it read always jumps to the conversation's newest message, so a message that arrives while someone reads, or just as they send, can be counted as read without ever being shown. There is also no way to go back and keep a message for later. We want reading to be recorded up to a chosen message, unread messages to be fetched and marked read in one step without touching later arrivals, and a conversation to be made unread again from a chosen message. Existing calls that mark a whole conversation read must keep working as they do.

ReadSession takes only a user and a session. It loads the session and moves the member's LastReadMessageId to session.LastMessageId, whatever that is at the moment of the call. The caller has no means of saying how far the user actually got. The position is stored as a message id, so the data can already express a finer answer; only the method signature prevents it.

The gap matters because fetching and marking are separate calls. The message controller in the API project calls GetUnReadMessages and also calls ReadSession with just the user and session ids. Anything that lands between a fetch and a mark falls below the new position although the client never received it. It then probably disappears from the unread list and the unread count, since those presumably compare ids with that position.

Take a member whose LastReadMessageId is 100, with messages up to 103 on screen, while the session's LastMessageId has already become 105. Today ReadSession stores 105, and 104 and 105 are treated as read. With a message id accepted as a third argument, passing 103 stores 103 and the two later messages stay above the position. The two-argument call still stores 105, because existing callers mean exactly that.

I put the logic in a three-argument ReadSession and let the two-argument form call it with long.MaxValue. The new form takes the smaller of the given id and session.LastMessageId, so the maximum value simply resolves to the last message and there is one body to maintain. The cap is needed for its own sake too: an id beyond the end of the session would otherwise hide messages that have not been written yet. The existing "less than" comparison stays, so a late request carrying an older id cannot pull the position back.

When the member has no row, the present code adds one at the last message. I keep adding one, but at the capped position, so a user who reads part of a conversation they had removed sees the remainder as unread. I do not check that the given id belongs to this session. The position is only a threshold, and an id from another session still acts as one, within the cap. That check would cost a query whose result changes little.

SendMessage has the same problem on the sender's side. After bringing recipients back it calls ReadSession for the sender, which loads the session again and marks everything up to its last message. If the sender writes 106 and someone else's 107 is recorded before that call, the sender's position becomes 107 and the reply is never flagged. Passing message.Id stores 106 instead. When nothing else arrives the two values are equal, so an ordinary send gives the same result as before.

For fetching, I want one operation that returns the unread messages and marks exactly those. TakeUnReadMessages materialises the list first, then reads up to the highest id in it, and leaves the position alone if the list is empty. I use Max rather than the last element because I would rather not depend on the order the repository returns. GetUnReadMessages stays a pure query, since callers may rely on it having no side effect. Should a message be returned before the session's last id has caught up with it, the cap leaves that message unread and it comes back on the next fetch; a repeat is better than a loss.

Going backwards needs a method of its own, because ReadSession deliberately refuses to do it. UnReadSession sets the position to one less than the chosen id, so the chosen message is the first one above it. From a position of 105, choosing 102 stores 101. If the position is already at or below that value, nothing is written, so the call can never mark anything as read. An id of zero or less is ignored, because a missing value should not turn the entire history unread.

UnReadSession also does nothing when the member has no row. The alternative is to add one, as ReadSession does, but a user who has removed a conversation from their list should not have it return through this path. If the chosen message is the user's own, it probably will not show up as unread itself, as unread messages appear to be those from others; later messages from other people still would.

Tests should pin the position at 103 for the first example and at 105 for the two-argument call, then show that a lower id changes nothing and that an id above the last message is capped. A send with a later message recorded before the sender is marked should leave the sender at their own message. TakeUnReadMessages should leave a message that arrives after the fetch unread, and UnReadSession should move 105 to 101 but leave 100 where it is. The API controller can move to the new calls separately, as nothing it uses today changes its signature.

@@ -117,19 +117,46 @@
         /// </summary>
         public void ReadSession(long userId, long sessionId)
         {
+            ReadSession(userId, sessionId, long.MaxValue);
+        }
+
+        /// <summary>
+        /// 把会话标记为用户已读到指定消息；不会超过会话的最后一条消息，已读位置也不会后退
+        /// </summary>
+        public void ReadSession(long userId, long sessionId, long messageId)
+        {
             var session = messageSessionRepository.Get(sessionId);
             if (session == null)
             {
                 return;
             }
             var userInSession = userInSessionRepository.Get(userId, sessionId);
+            long lastReadMessageId = Math.Min(messageId, session.LastMessageId);
             if (userInSession == null)
             {
-                AddUserInSession(userId, sessionId, session.LastMessageId);
-            }
-            else if (userInSession.LastReadMessageId < session.LastMessageId)
-            {
-                userInSession.LastReadMessageId = session.LastMessageId;
+                AddUserInSession(userId, sessionId, lastReadMessageId);
+            }
+            else if (userInSession.LastReadMessageId < lastReadMessageId)
+            {
+                userInSession.LastReadMessageId = lastReadMessageId;
+                userInSessionRepository.Update(userInSession);
+            }
+        }
+
+        /// <summary>
+        /// 把会话中从指定消息起的消息重新标记为用户未读；已读位置只会后退，不会前进。
+        /// 用户已移除的会话不受影响，也不会因此回到列表
+        /// </summary>
+        public void UnReadSession(long userId, long sessionId, long messageId)
+        {
+            if (messageId <= 0)
+            {
+                return;
+            }
+            var userInSession = userInSessionRepository.Get(userId, sessionId);
+            if (userInSession != null && userInSession.LastReadMessageId >= messageId)
+            {
+                userInSession.LastReadMessageId = messageId - 1;
                 userInSessionRepository.Update(userInSession);
             }
         }
@@ -173,7 +200,8 @@
                     AddUserInSession(userId, sessionId, previousMessageId);
                 }
             }
-            ReadSession(message.UserId, sessionId);
+            // 只读到自己发送的这条消息，其后到达的他人消息仍为未读
+            ReadSession(message.UserId, sessionId, message.Id);
 
             EventBus<MessageInSession>.Instance().OnAfter(messageInSession, new CommonEventArgs(EventOperationType.Instance().Create(), message.UserId));
             CommunicationClient.SendChatMessage(GetMessageViewModel(sessionId, message));
@@ -190,6 +218,19 @@
         public IEnumerable<Message> GetUnReadMessages(long userId, long sessionId)
         {
             return messageRepository.GetUnReadMessages(userId, sessionId);
+        }
+
+        /// <summary>
+        /// 取出用户在会话中的未读消息，并标记为已读到其中最新的一条；取出之后到达的消息仍为未读
+        /// </summary>
+        public IEnumerable<Message> TakeUnReadMessages(long userId, long sessionId)
+        {
+            var messages = messageRepository.GetUnReadMessages(userId, sessionId).ToList();
+            if (messages.Count > 0)
+            {
+                ReadSession(userId, sessionId, messages.Max(message => message.Id));
+            }
+            return messages;
         }
 
         /// <summary>
